The standings screen can only show the points table for the matchday the repository reports as current. Once a matchday is over, its table cannot be looked at again from this screen. Callers should be able to ask for the points table of any earlier matchday. The existing no-argument load must keep showing the current matchday exactly as it does today.

Today `LoadMatchdayAsync` starts by asking `_matchRepository.GetCurrentMatchdayAsync()` for the matchday and falls back to 1 when that returns null. The same number feeds `CurrentMatchday`, the title "Punkte am {CurrentMatchday}. Spieltag" and the `GetTipsForPlayerAsync(p.Id, CurrentMatchday, ct)` query. The matchday is never a parameter, so the table can only ever describe one matchday. Nothing after that first line depends on where the number came from, which makes it a natural split point.

I want a second public overload, `LoadMatchdayAsync(int matchday, CancellationToken ct = default)`. It holds the existing body and sets `CurrentMatchday` from its argument. The existing parameterless-by-default method keeps its signature. It resolves the current matchday with the same `?? 1` fallback and then awaits the new overload. The standings page calls `LoadMatchdayAsync()` without arguments. That call cannot bind to the overload that needs an `int`, so it still reaches the current-matchday path. A `LoadMatchdayAsync(token)` call stays valid for the same reason. I prefer this to an optional `int?` parameter. An optional parameter placed before `ct` would break positional token calls, and one placed after `ct` would read badly.

Threading stays as it was. The original first await has no `ConfigureAwait(false)`, so `Title` and `Rows.Clear()` run on the UI context afterwards. In the new layout, the wrapper's await also has no `ConfigureAwait`. The overload sets `CurrentMatchday`, `Title`, `TableWidth` and clears `Rows` synchronously before its first await, so those lines still run on the caller's thread, which is probably the UI thread. The later dispatcher step that refills `Rows` is untouched.

For edge cases, a matchday below 1 makes no sense and would produce the title "Punkte am 0. Spieltag". The overload therefore rejects it with `ArgumentOutOfRangeException` before it changes any property. Because the method is async, the exception shows up on the returned task. I do not add an upper bound, because the file has no notion of the last matchday. A future matchday simply yields rows with 0 points, which is what the tip query returns for it. `LoadMatchdaysAsync` sets `CurrentMatchday` from the repository on its own, so browsing an old matchday does not leak into the other tables. The header comment says the first table shows points on the current matchday, so it needs to mention the chosen matchday too.

Take the case where the repository reports matchday 12. `LoadMatchdayAsync()` sets `CurrentMatchday` to 12 and the title to "Punkte am 12. Spieltag", as it does today. With the new lines, `LoadMatchdayAsync(5)` sets `CurrentMatchday` to 5, the title to "Punkte am 5. Spieltag", and queries tips for matchday 5. `LoadMatchdayAsync(0)` faults with `ArgumentOutOfRangeException` and leaves `Title` and `Rows` as they were. Tests should pin down four things: the no-argument call still uses the repository value and the fallback to 1, an explicit matchday reaches the tip query and the title, the ranking rule for tied points is unchanged, and values below 1 are rejected.

@@ -1,7 +1,8 @@
 /*
  * Builds the rows of the standings screen as four different tables: points on the current
- * matchday, matchday-tip points summed over all matchdays, an overall table that adds extra-tip
- * points and breaks ties, and a table of prize money. Each Load method reads every player from the
+ * matchday or on a matchday the caller picks, matchday-tip points summed over all matchdays, an
+ * overall table that adds extra-tip points and breaks ties, and a table of prize money. Each Load
+ * method reads every player from the
  * repositories and builds one PlayerStandingRow per player. It then sorts the rows and, on the WPF
  * dispatcher, clears Rows and refills it while giving out ranks, so tied rows share a rank and
  * only the first of them shows a Place. Title and TableWidth are set alongside so the view can
@@ -72,10 +73,29 @@
     [ObservableProperty]
     private int _tableWidth;
 
+    /// <summary>
+    /// Loads the table for the matchday the repository reports as current.
+    /// </summary>
     public async Task LoadMatchdayAsync(CancellationToken ct = default)
     {
         // If the repository reports no current matchday, matchday 1 is used.
-        CurrentMatchday = await _matchRepository.GetCurrentMatchdayAsync() ?? 1;
+        var current = await _matchRepository.GetCurrentMatchdayAsync() ?? 1;
+        await LoadMatchdayAsync(current, ct);
+    }
+
+    /// <summary>
+    /// Loads the table for the given matchday, so earlier matchdays can be looked at again;
+    /// CurrentMatchday and Title follow the chosen matchday. Numbers below 1 fail with
+    /// ArgumentOutOfRangeException before any property or row is changed.
+    /// </summary>
+    public async Task LoadMatchdayAsync(int matchday, CancellationToken ct = default)
+    {
+        if (matchday < 1)
+            throw new ArgumentOutOfRangeException(nameof(matchday), matchday, "Der Spieltag muss mindestens 1 sein.");
+
+        // Everything up to the first await runs on the caller's thread, so Rows.Clear below
+        // stays on the UI thread when the page calls in from there.
+        CurrentMatchday = matchday;
         Title = $"Punkte am {CurrentMatchday}. Spieltag";
         TableWidth = 320;
         // Empties the table while the data loads; the dispatcher step below clears it again before
